The test helper that compares generated types only looks at part of a type reference. It ignores array rank, so a column generated as `byte[]` would pass where `byte` is expected. It also ignores every type argument after the first, and the arguments of nested generics. A wrong property type can therefore slip through both generator tests unnoticed.

The comparison should treat two references as equal only when they describe the same full type, including array shape and all generic arguments. The helper's own behaviour should also be pinned down by tests.

`AssertProperties` checks each generated field and property by reducing both the expected and the actual `CodeTypeReference` to a string with `TypeName` and comparing the strings. That reduction is lossy today. It returns `type.BaseType` when there are no type arguments. Otherwise it returns `BaseType` plus the `BaseType` of `TypeArguments[0]` in brackets. The header comment and the comment inside `TypeName` both present this as how type references are compared, so the whole file depends on it being exact.

Arrays are the first gap. For an array, CodeDOM sets `ArrayRank` and `ArrayElementType`, and `BaseType` reports the element's base type. Both `new CodeTypeReference(typeof(string))` and `new CodeTypeReference(typeof(string[]))` therefore give "System.String" under the present lines. So do `byte[,]` and `byte[][]` for their element type. If the generator mapped some column to an array by mistake, or dropped an array, the assertion would still pass.

Generics are the second gap. Only the first argument is appended, and only its `BaseType`. `Dictionary<string, int>` and `Dictionary<string, string>` both reduce to "System.Collections.Generic.Dictionary`2[System.String]". `List<int?>` and `List<long?>` both reduce to "System.Collections.Generic.List`1[System.Nullable`1]". The comment claims int? "is not confused with other Nullable types", but that holds only one level deep.

I could compare the `CodeTypeReference` objects directly, but CodeDOM does not override equality, so separately built references never compare equal. That is the reason `TypeName` exists. I could also add separate assertions on `ArrayRank` and each argument inside `AssertProperties`. That would spread the comparison over two places and still leave nesting unhandled. The cleaner fix is to make `TypeName` a faithful, recursive rendering of the reference, and leave `AssertProperties` alone.

The new `TypeName` handles an array first: it renders the element type recursively and appends brackets with `ArrayRank - 1` commas. So `byte[]` gives "System.Byte[]", `byte[,]` gives "System.Byte[,]" and `byte[][]` gives "System.Byte[][]". If `ArrayElementType` is somehow null, it falls back to `BaseType`, so the rank still shows. For a generic reference, every argument is rendered recursively and joined with commas inside brackets. Empty brackets cannot clash with type arguments, because a generic argument list is never empty. A plain non-generic, non-array reference still reduces to its `BaseType`.

For the types this file already expects, nothing changes. int? still gives "System.Nullable`1[System.Int32]", string gives "System.String" and `DateTime` gives "System.DateTime". So `GenerateCodeTest` and `GenerateCodeRulesTest` keep asserting exactly what they assert now. The only difference is that a wrong array or generic shape in the generator's output would now fail.

Because the helper carries the correctness of every property check, it deserves its own test. I add a small test method next to the two generator tests. It checks that two separately built int? references reduce to the same string, and that this string is still "System.Nullable`1[System.Int32]". It then checks that `string` and `string[]` differ, and that `byte[]` differs from both `byte[,]` and `byte[][]`. It also checks that `Dictionary<string, int>` differs from `Dictionary<string, string>`, and `List<int?>` from `List<long?>`.

Each of these inequalities fails under the present `TypeName` and passes under the new one. I spell out `System.Collections.Generic` in the `typeof` expressions rather than adding a using for one test. The header comment gets updated to say that the comparison covers array rank and every type argument, and that the helper is now tested. The comment inside `TypeName` is rewritten to describe the array and argument handling, so neither comment overstates what the code does.

@@ -4,7 +4,8 @@
  * order, and a field plus a public property per Column. GenerateCodeTest checks type mapping
  * across two tables. GenerateCodeRulesTest checks null input, no tables, a table without columns
  * and a "Text" column. Both tests check each class through AssertProperties, which relies on
- * TypeName to compare type references.
+ * TypeName to compare type references, array rank and every type argument included; TypeNameTest
+ * checks that helper itself.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -120,6 +121,26 @@
         }
 
         /// <summary>
+        ///TypeName 的测试：数组和所有泛型参数都必须参与比较
+        ///</summary>
+        [TestMethod()]
+        public void TypeNameTest()
+        {
+            // References built separately for the same type must still reduce to the same name.
+            Assert.AreEqual(TypeName(new CodeTypeReference(typeof(int?))), TypeName(new CodeTypeReference(typeof(int?))));
+            Assert.AreEqual("System.Nullable`1[System.Int32]", TypeName(new CodeTypeReference(typeof(int?))));
+            // An array must not reduce to its element type, and rank and nesting must count.
+            Assert.AreNotEqual(TypeName(new CodeTypeReference(typeof(string))), TypeName(new CodeTypeReference(typeof(string[]))));
+            Assert.AreNotEqual(TypeName(new CodeTypeReference(typeof(byte[]))), TypeName(new CodeTypeReference(typeof(byte[,]))));
+            Assert.AreNotEqual(TypeName(new CodeTypeReference(typeof(byte[]))), TypeName(new CodeTypeReference(typeof(byte[][]))));
+            // Every type argument counts, not only the first, and so do nested arguments.
+            Assert.AreNotEqual(TypeName(new CodeTypeReference(typeof(System.Collections.Generic.Dictionary<string, int>))),
+                TypeName(new CodeTypeReference(typeof(System.Collections.Generic.Dictionary<string, string>))));
+            Assert.AreNotEqual(TypeName(new CodeTypeReference(typeof(System.Collections.Generic.List<int?>))),
+                TypeName(new CodeTypeReference(typeof(System.Collections.Generic.List<long?>))));
+        }
+
+        /// <summary>
         ///Checks that the class holds, for each name and type given, a field "_" plus the
         ///lower-cased name and a public property of that name and type, and nothing else
         ///</summary>
@@ -149,10 +170,26 @@
 
         private static string TypeName(CodeTypeReference type)
         {
-            // Reduces a reference to a string so separately built references compare by value. The
-            // first type argument is appended so int? gives "System.Nullable`1[System.Int32]" and
-            // is not confused with other Nullable types.
-            return type.TypeArguments.Count == 0 ? type.BaseType : type.BaseType + "[" + type.TypeArguments[0].BaseType + "]";
+            // Reduces a reference to a string so separately built references compare by value. An
+            // array is its element type followed by brackets holding rank - 1 commas, so byte[]
+            // gives "System.Byte[]" and is not confused with byte. Every type argument is reduced
+            // the same way and appended, so int? gives "System.Nullable`1[System.Int32]" and
+            // Dictionary<string, int> differs from Dictionary<string, string>.
+            if (type.ArrayRank > 0)
+            {
+                string element = type.ArrayElementType != null ? TypeName(type.ArrayElementType) : type.BaseType;
+                return element + "[" + new string(',', type.ArrayRank - 1) + "]";
+            }
+            if (type.TypeArguments.Count == 0)
+            {
+                return type.BaseType;
+            }
+            string[] arguments = new string[type.TypeArguments.Count];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = TypeName(type.TypeArguments[i]);
+            }
+            return type.BaseType + "[" + string.Join(",", arguments) + "]";
         }
     }
 }
